The picture box always centres an image in the CenterImage and Zoom modes. A form that wants a zoomed logo against the left edge, or an oversized picture cropped from one side only, has no way to ask for it. Let callers choose which edge, corner or centre the image is held to in those two modes. Nothing may move for existing users: centred stays the default, and Normal, AutoSize and StretchImage keep placing the image as they do now. Changing the choice at run time should repaint the control when it affects the picture.

The size mode settles two questions at once today: how large the image is drawn and where it goes. In CenterImage the rectangle starts at half the difference between control and image on both axes. In Zoom the image is scaled to fit, and whatever room is left on one axis is split in half. In both cases the halving is written straight into the paint code, so a caller has nothing to set.

That is fine for an icon in a square cell, but awkward elsewhere. A wide banner zoomed into a tall control floats in the middle, although the text beside it may start at the top. A large picture in CenterImage loses equal strips on both sides, even when the interesting part is on the left. The missing piece is a placement choice independent of the scaling.

The platform already has the right vocabulary for this. ContentAlignment lives in System.Drawing, names all nine positions, and is what WinForms uses for the same idea on labels and buttons. A property of that type, ImageAlign, needs no new enum and will be familiar to anyone who has used those controls. Its default is MiddleCenter, which is exactly what both modes do at present.

I considered letting the property govern Normal as well. Normal draws at 0, 0 with the image's own size, so its natural default would be TopLeft, while Zoom and CenterImage need MiddleCenter. One property cannot carry two defaults without a nullable value or a hidden "not set" state, and both are clumsy for a designer property. It is also unnecessary: CenterImage draws at native size too, so CenterImage with another alignment gives every native-size placement a caller could want.

The name CenterImage reads a little oddly once the image can sit in a corner. I accept that, because the mode comes from the framework's PictureBoxSizeMode and I cannot add a member to it. The summary on the new property says which two modes it applies to, so the combination is documented where a caller will look.

For the geometry I want one place that turns a drawn size into a rectangle. CenterImage hands it the image's own size, and Zoom hands it the scaled size. The alternative is to repeat the alignment cases inside each branch, which would mean four small decisions spread over the paint method. A private helper, AlignInControl, computes the free width and height once and decides the horizontal and vertical offsets separately.

Zoom gets simpler as a result. At present each branch builds a rectangle at 0, 0 and then corrects X or Y, depending on which axis has room. With the helper, each branch only decides the size. On the axis that fills the control the free space is zero, so left, centre and right all give an offset of 0, and no branch has to know which axis is the tight one.

Take a 200x100 image in a 100x100 control with Zoom. The width ratio is 0.5 and the height ratio is 1, so the else branch gives 100x50, and the present lines put it at Y 25. Under the new lines the size is the same, the free height is 50, and MiddleCenter gives 25 again. BottomCenter gives Y 50, flush with the lower edge, and TopCenter gives Y 0.

Now take a 120x40 image in a 100x100 control with CenterImage. Today X is -10 and Y is 30, so ten pixels are cropped on each side. The free width is -20. With MiddleCenter the result is unchanged; with MiddleLeft X is 0 and the whole loss is on the right; with MiddleRight X is -20 and the right edge of the picture stays in view. Negative free space therefore needs no special case, and it is what makes one-sided cropping possible.

Rounding has to stay put as well. The present code uses integer division, which truncates toward zero in C#, so an image 121 wide in a control 100 wide gets -10 rather than -11. The helper keeps the same subtraction and the same division by two, so the default cannot shift by a pixel for odd differences. The casts to int in the zoom size stay as they are for the same reason.

The setter follows the neighbouring property: it compares first, stores, and invalidates only when the picture can change. Here that means CenterImage or Zoom. Alignment moves the image inside a given area and never alters the size the control would like to have, so there is no cause to ask the parent for layout. If a caller sets the alignment while the mode is Normal, the value is simply kept and takes effect once one of the two modes is chosen.

A value outside the nine named members is possible through a cast. I let the default branch of each switch treat it as centred instead of throwing, which keeps painting safe and matches the behaviour everyone has today. The grayscale copy is not involved at all: it depends on the image, not on its position, so changing the alignment must not clear it.

Existing callers should notice nothing. The grouping section and the message area entries use AutoSize, which does not consult the alignment. The options class that passes SizeMode through could probably offer the new property too, but that is a separate decision. The comments in the paint code and at the top do need attention, since the former describe centring as the only outcome and the latter has the image placed by the size mode alone.

A test should pin the defaults first: the 200x100 and 120x40 cases above, plus the 121-wide one for rounding, with the alignment left alone. Then it should cover the corners in Zoom for a wide and a tall image, to show that only the axis with room moves, and MiddleLeft and MiddleRight for an oversized image in CenterImage. Finally, painting in Normal and StretchImage with BottomRight set should give the same picture as without it. The rectangle is not public, so such tests would paint onto a bitmap and look at where the pixels land.

@@ -3,7 +3,8 @@
  * control is disabled, drawing a grayscale copy kept in a cache. Setting Image or SizeMode asks
  * the parent to redo layout when AutoSize is active, because the preferred size then follows the
  * image; otherwise the control just repaints. GetPreferredSize and OnPaint read the same image and
- * size mode fields.
+ * size mode fields. ImageAlign chooses the edge, corner or centre the image is held to in the
+ * CenterImage and Zoom modes; it only moves the image and so never needs a new layout.
  */
 using PrireLin.Components.GUI.NativeControls.VirtualTreeview;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		private Image image;
 		private PictureBoxSizeMode sizeMode;
 		/// <summary>
+		/// Position of the image in the CenterImage and Zoom modes; the other modes ignore it.
+		/// </summary>
+		private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
+		/// <summary>
 		/// Grayscale copy of image, built lazily in OnPaint and cleared whenever Image changes so
 		/// an old picture is never shown.
 		/// </summary>
@@ -91,6 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the image is placed when SizeMode is CenterImage or Zoom. An image
+		/// larger than the control keeps the chosen edge visible and is cropped on the opposite
+		/// side. Normal, AutoSize and StretchImage ignore this value.
+		/// </summary>
+		[
+		DefaultValue(ContentAlignment.MiddleCenter),
+		]
+		public ContentAlignment ImageAlign {
+			get {
+				return imageAlign;
+			}
+			set {
+				if (value != imageAlign) {
+					imageAlign = value;
+					if (sizeMode == PictureBoxSizeMode.CenterImage || sizeMode == PictureBoxSizeMode.Zoom) {
+						Invalidate();
+					}
+				}
+			}
+		}
+
 		public override AccessibleRole AccessibleRole {
 			get {
 				return AccessibleRole.Graphic;
@@ -126,6 +153,49 @@
 			else {
 				return base.GetPreferredSize(sizeConstraint);
 			}
+		}
+
+		/// <summary>
+		/// Places an area of the given size inside the control according to ImageAlign. The free
+		/// space is negative on an axis where the area is larger than the control, which moves the
+		/// overhang to the side opposite the chosen edge.
+		/// </summary>
+		private Rectangle AlignInControl(Size drawSize) {
+			int freeWidth = Size.Width - drawSize.Width;
+			int freeHeight = Size.Height - drawSize.Height;
+			int x;
+			int y;
+			switch(imageAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = freeWidth;
+					break;
+				default:
+					x = freeWidth / 2;
+					break;
+			}
+			switch(imageAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = freeHeight;
+					break;
+				default:
+					y = freeHeight / 2;
+					break;
+			}
+			return new Rectangle(new Point(x, y), drawSize);
 		}
 
 		protected internal override void OnPaint(PaintEventArgs e) {
@@ -139,28 +209,29 @@
 						drawRect = new Rectangle(0, 0, image.Width, image.Height);
 						break;
 					case PictureBoxSizeMode.CenterImage:
-						// Integer division centers the image; when it is larger than the control
-						// the offset goes negative, e.g. a 120 wide image in a 100 wide control
-						// gets X of -10, cropping both sides equally.
-						drawRect = new Rectangle((Size.Width - image.Width)/2, (Size.Height - image.Height)/2, image.Width, image.Height);
+						// Drawn at its own size and placed by ImageAlign. When it is larger than the
+						// control the offset can go negative, e.g. a 120 wide image in a 100 wide
+						// control gets X of -10 when centered, cropping both sides equally.
+						drawRect = AlignInControl(image.Size);
 						break;
 					case PictureBoxSizeMode.StretchImage:
 						drawRect = new Rectangle(0, 0, Size.Width, Size.Height);
 						break;
 					// Fits the whole image keeping its aspect ratio by scaling with the smaller
-					// ratio and centering on the other axis. E.g. a 200x100 image in a 100x100
-					// control: scaleW 0.5, scaleH 1, so the else branch gives 100x50 at Y 25.
+					// ratio; ImageAlign places it on the other axis. E.g. a 200x100 image in a
+					// 100x100 control: scaleW 0.5, scaleH 1, so the else branch gives 100x50, at
+					// Y 25 when centered and at Y 50 when aligned to the bottom.
 					case PictureBoxSizeMode.Zoom: {
 						float scaleW = (float)Size.Width / (float)image.Width;
 						float scaleH = (float)Size.Height / (float)image.Height;
+						Size zoomSize;
 						if (scaleH < scaleW) {
-							drawRect = new Rectangle(0, 0, (int)(image.Width * scaleH), Size.Height);
-							drawRect.X = (Size.Width - drawRect.Width) / 2;
+							zoomSize = new Size((int)(image.Width * scaleH), Size.Height);
 						}
 						else {
-							drawRect = new Rectangle(0, 0, Size.Width, (int)(image.Height * scaleW));
-							drawRect.Y = (Size.Height - drawRect.Height) / 2;
+							zoomSize = new Size(Size.Width, (int)(image.Height * scaleW));
 						}
+						drawRect = AlignInControl(zoomSize);
 						break;
 					}
 				}
